The demo seeds its data by repeating the same steps for every master: build an object with ACTION set to 1, save it, fetch the whole list and take the id of the last row. The item ids go further and depend on position, with Rice taken as "second to last" only because it happened to be saved before Dal. Adding another item or reordering the saves means recounting offsets by hand. The seeding should read as one line per record, and each saved row's id should be taken straight after its own save. The output and stored rows stay the same.

Right now `Main` seeds the database in three blocks. The unit and the category are saved one after the other, and then both collections are fetched. The ids come from `units[units.Count - 1].unit_id` and `categories[categories.Count - 1].FCAT_ID`, because, as the comment says, the insert returns no new id and the services order by id. The two food items are handled the same way, except that both are saved before one `GetAll`, so Rice has to be picked out with `items.Count - 2` and Dal with `items.Count - 1`. Last come three `FoodConsumptionMaster` initialisers that differ only in coupon, item and quantity.

The weakness is that the "save, then read back the last row" idea is written out separately for every type, and for items it turns into positional arithmetic that depends on how many saves happened since the last fetch. A third item would mean changing `- 2` to `- 3` and adding a comment to explain it. Each literal `ACTION = 1` / `Action = 1` is one more place to get wrong.

I want one small private static helper per master that owns the pattern. `SaveUnit(name, shortName)`, `SaveCategory(name)` and `SaveItem(name, unitId, categoryId, price)` each build the object with the action flag set, call `Save()`, fetch their collection and return the id of its last element. `SaveConsumption(coupon, itemId, qty)` only saves, because nothing reads a consumption id back. The comment about the insert returning no new id moves to sit above the helpers, since that is where the read-back now lives. The "second to last" comment goes away because no offset is left to explain. The comment about the two C-101 entries stays next to those calls, because it is still true.

I could also write one generic helper over the collection types. But the four entity classes share no base I can rely on here, and their id properties are named `unit_id`, `FCAT_ID` and `ItemID`. A generic version would need delegates for both building and reading and would be harder to read than four three-line methods. Another option is to keep the single item fetch and index from the end in a loop. That keeps the fragile counting, which is the thing I want gone.

The parameter types follow from the current initialisers. `Price` accepts both `40` and `25.5`, and `Qty` accepts `0.5`. Neither literal converts implicitly to `float` or `decimal`, so `double` is the right parameter type for both. The id properties are assigned to `int` locals today, so returning `int` is safe. `UnitId`, `FCAT_Id` and `Item_id` already take those `int` locals.

Behaviour stays the same. Take a fresh file: after the unit save the list holds one row, so `unitId` is that row's id, and the category works the same way. On a second run over an existing file that already holds two items, the old code saves Rice and Dal, finds four rows, and takes `items[2]` for Rice and `items[3]` for Dal. The new code finds three rows after saving Rice and takes `items[2]`, then finds four rows after saving Dal and takes `items[3]`. The ids are identical. The order of inserts into each table is unchanged. The only difference is one extra item `GetAll` and a unit read that now happens before the category is saved. Neither affects the printed output or the stored rows.

The helpers are only called after `DataServiceBase.Factory` and `ConnectionString` are set and the schema has run, exactly where the inline code ran, so the comment about setting those first still holds. Nothing outside the class can call the new methods, and no public name changes.

A check for this would run the program twice against a temporary file. It should confirm that the second run prints one more Rice and one more Dal with the newly assigned ids. The coupon list should still show C-101 and C-102 once each, and the unit line should still report Plate (pl) for the Dal id just saved.

@@ -31,26 +31,15 @@
                 }
             }
 
-            new FoodUnitMaster { unit_name = "Plate", short_name = "pl", ACTION = 1 }.Save();
-            new FoodCatagoryMaster { FCAT_NAME = "Lunch", ACTION = 1 }.Save();
-            FoodUnitMasterCollection units = FoodUnitMasterCollection.GetAll();
-            FoodCatagoryMasterCollection categories = FoodCatagoryMasterCollection.GetAll();
-            // The insert returns no new id, so the row just saved is read back as the last of the
-            // list, which the services order by id.
-            int unitId = units[units.Count - 1].unit_id;
-            int categoryId = categories[categories.Count - 1].FCAT_ID;
+            int unitId = SaveUnit("Plate", "pl");
+            int categoryId = SaveCategory("Lunch");
+            int riceId = SaveItem("Rice", unitId, categoryId, 40);
+            int dalId = SaveItem("Dal", unitId, categoryId, 25.5);
 
-            new FoodItemMaster { ItemName = "Rice", UnitId = unitId, FCAT_Id = categoryId, Price = 40, ACTION = 1 }.Save();
-            new FoodItemMaster { ItemName = "Dal", UnitId = unitId, FCAT_Id = categoryId, Price = 25.5, ACTION = 1 }.Save();
-            FoodItemMasterCollection items = FoodItemMasterCollection.GetAll();
-            // Rice was saved before Dal, so it is second to last.
-            int riceId = items[items.Count - 2].ItemID;
-            int dalId = items[items.Count - 1].ItemID;
-
-            new FoodConsumptionMaster { CoupanNo = "C-101", Item_id = riceId, Qty = 1, Action = 1 }.Save();
+            SaveConsumption("C-101", riceId, 1);
             // Two entries share coupon C-101; the coupon list below shows it once.
-            new FoodConsumptionMaster { CoupanNo = "C-101", Item_id = dalId, Qty = 0.5, Action = 1 }.Save();
-            new FoodConsumptionMaster { CoupanNo = "C-102", Item_id = riceId, Qty = 2, Action = 1 }.Save();
+            SaveConsumption("C-101", dalId, 0.5);
+            SaveConsumption("C-102", riceId, 2);
 
             Console.WriteLine("Items:");
             foreach (DataRow row in FoodItemMaster.GetAll_WithName().Tables[0].Rows)
@@ -69,5 +58,33 @@
             unit.MapData(consumption.GetUnitByItemID(dalId));
             Console.WriteLine("Unit of item {0}: {1} ({2})", dalId, unit.unit_name, unit.short_name);
         }
+
+        // The insert returns no new id, so each helper reads the row just saved back as the last
+        // of its list, which the services order by id.
+        private static int SaveUnit(string name, string shortName)
+        {
+            new FoodUnitMaster { unit_name = name, short_name = shortName, ACTION = 1 }.Save();
+            FoodUnitMasterCollection units = FoodUnitMasterCollection.GetAll();
+            return units[units.Count - 1].unit_id;
+        }
+
+        private static int SaveCategory(string name)
+        {
+            new FoodCatagoryMaster { FCAT_NAME = name, ACTION = 1 }.Save();
+            FoodCatagoryMasterCollection categories = FoodCatagoryMasterCollection.GetAll();
+            return categories[categories.Count - 1].FCAT_ID;
+        }
+
+        private static int SaveItem(string name, int unitId, int categoryId, double price)
+        {
+            new FoodItemMaster { ItemName = name, UnitId = unitId, FCAT_Id = categoryId, Price = price, ACTION = 1 }.Save();
+            FoodItemMasterCollection items = FoodItemMasterCollection.GetAll();
+            return items[items.Count - 1].ItemID;
+        }
+
+        private static void SaveConsumption(string coupon, int itemId, double qty)
+        {
+            new FoodConsumptionMaster { CoupanNo = coupon, Item_id = itemId, Qty = qty, Action = 1 }.Save();
+        }
     }
 }
